On the parental control options page, the rating list forgets a raise that the password has already confirmed. With 12 saved and 16 just confirmed, picking 14 asks again, and refusing a prompt for 17 drops the list to 12 instead of 16. With a saved age below 3, one refusal brings up a second prompt at once. A confirmed age should cover every rating up to it until the settings are applied or reloaded, and the lowest rating the page shows at load should need no password. A refusal should return the list to the last accepted rating.

The rating handler has one reference point, the age held by g_ParentControl. It turns the selected index into an age by adding three, asks for the password when that age is above the stored one, and on refusal computes an index back from the stored age. Nothing on the page records that a password was given a moment ago, and that missing memory causes everything the task describes except the second prompt with a saved age below 3.

The gap matters because the stored age does not move while the user is still choosing. It changes when GetSettings calls SetParams, so between opening the page and applying it, the list can sit on a confirmed value that the handler knows nothing about. Every later choice in that window is judged as though the confirmation never happened.

Take a stored age of 12, which is index 9. The user picks 16, index 13, and enters the password. Now they settle on 14, index 11. Today 14 is compared with 12, so the prompt returns, although 16 has just been allowed. If they try 17 instead and cancel, the handler takes 12 minus 3 and sets index 9, so the confirmed 16 is lost and the password has to be typed again to get it back.

I want two small pieces of state to fix this: the highest age confirmed since the settings were last loaded or applied, and the index of the last selection that was accepted. They answer different questions. After confirming 16 and then going down to 10, the confirmed age is still 16 but the accepted selection is index 7. A refused 17 must go back to 10, not to 16, so a single value cannot serve both purposes.

With those in place the same inputs behave differently. Stored 12, confirmed 16: choosing 14 is above the stored age but not above 16, so no prompt appears and index 11 becomes the accepted one. From 16, a refused 17 restores index 13. Choosing 17 still asks, because it exceeds both the stored and the confirmed age, and a correct password there moves the confirmed age to 17.

The handler keeps the stored age in the test rather than relying on the confirmed age alone. Anything at or below the stored age needs no password today, and I do not want that to depend on whether the page has already filled in its own fields. The confirmed age starts at zero, so until the first load the question of whether to ask is decided exactly as it is now. The password is therefore asked for in a subset of the cases that ask today, never in a new one.

The confirmation must have a clear end. It covers one round of choosing, not the life of the page object. SetSettings puts the stored values back on the page, and GetSettings hands the chosen values to g_ParentControl, so both are natural points to start over from whatever the list shows. If the user confirms 16, goes down to 10 and applies, the reference becomes 10 and a later 16 asks again. Without that reset, a password typed once would keep working against a newly saved lower limit, which is not what the person who lowered it expects.

The low end deserves care. SetSettings clamps a negative index to 0, with a remark about the first start, so a stored age of 0 is shown as index 0, which means age 3. Suppose the user picks age 8 and refuses the password. Today the handler sets index 0, which raises the same event, and 3 is greater than 0, so a second prompt follows immediately. Refusing that one ends it only because the index is already 0 and does not change again.

Taking the starting reference from the list after the clamp, rather than from the stored number, settles this. The confirmed age becomes 3 and the accepted index 0. When the refusal restores index 0, the nested event sees an age of 3, which is above the stored 0 but not above 3, so it is accepted silently. The consequence is that selecting the lowest rating no longer asks when the stored age is below 3. That seems right to me, since the page already displays that rating and GetSettings passes the displayed age on as it is.

I considered detaching the handler around the restore, as SetSettings does for its own selection. It is not needed here. An accepted selection is by construction never above the larger of the stored and confirmed ages, so the nested call cannot prompt and merely records the same index again. Leaving the event attached keeps the handler free of subscription juggling. In SetSettings the detaching stays, because there the selection is written before the reference is refreshed.

Another route would be to write the confirmed age into g_ParentControl as soon as the password is accepted. That would make the existing comparison work unchanged, but it would save a choice before the user applies it, and AnyChangesForApply, which probably compares against the same object, could then miss the change. I could also ask once and then allow any rating until the next load, but that lets a confirmation for 13 open the way to much higher ages. Tying it to the confirmed age keeps each prompt meaningful.

Two things lie outside this work and rest on assumptions. I take it that the options form calls SetSettings each time it opens or is reset; if it can be hidden and shown again without that, the confirmation would last as long as the pending selection itself does, and that is worth checking. A refusal before any load would clear the selection, since the accepted index starts at -1, but the list is probably never usable that early. The comment at the top of the class file also needs to describe the new rule, because it says without exception that raising the age requires the password.

A test should drive the handler with a controllable answer to the password question and count the prompts. The cases I would pin down are these: stored 12, confirm 16, then 14 and 16 again with one prompt in total; stored 12, confirm 16, refuse 17, and land on index 13; confirm 16, go down to 10, refuse 17, and land on index 7. Then apply at 10 and check that 16 prompts again, and likewise that reloading ends a confirmation. Finally, with a stored age of 0, a refused 8 should give exactly one prompt and index 0.

@@ -1,7 +1,9 @@
 /*
  * Links the parental-control controls to the global ChList.ChListOptions.g_ParentControl object.
  * The rating combo box index maps to an age value three higher. Turning protection off or raising
- * the age requires the password, and a refusal restores the previous control state.
+ * the age requires the password, and a refusal restores the previous control state. An age that
+ * the password has confirmed covers all ratings up to it until the settings are applied or loaded
+ * again.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,18 @@
 {
     class ParentControl: BaseClass
     {
+        /// <summary>
+        /// The highest age that needs no further password since the settings were last loaded or
+        /// applied.
+        /// </summary>
+        int m_ApprovedAge = 0;
+
+        /// <summary>
+        /// The rating index to return to when the password is refused. It can be lower than the
+        /// index of m_ApprovedAge, because the user may go down again after a confirmed raise.
+        /// </summary>
+        int m_AcceptedIndex = -1;
+
         public ParentControl(AudioVideoSettingsForm f) : base(f) { }
 
         public override void SetToolTips()
@@ -21,6 +35,19 @@
             m_Form.ToolTip1.SetToolTip(m_Form.SetPcPasswordbutton1, Loc.GetToolTips("Options_SetPcPasswordbutton1"));
 
             m_Form.ToolTip1.SetToolTip(m_Form.ParentControlRatingCB, Loc.GetToolTips("Options_ParentControlRatingCB"));
+        }
+
+
+        /// <summary>
+        /// Makes the rating now shown the starting point for later choices and ends any earlier
+        /// password confirmation.
+        /// </summary>
+        void RememberShownRating()
+        {
+            // The age is taken from the combo box and not from g_ParentControl, because a stored
+            // age below 3 is shown as the lowest rating.
+            m_ApprovedAge = GetAge();
+            m_AcceptedIndex = m_Form.ParentControlRatingCB.SelectedIndex;
         }
 
 
@@ -40,6 +67,9 @@
             EChanged e = AnyChangesForApply(s);
 
             ChList.ChListOptions.g_ParentControl.SetParams(m_Form.EnabledParentControlCheckBox1.Checked, GetAge());
+
+            // A confirmation given before applying must not outlive a lower age that is saved now.
+            RememberShownRating();
 
             return e;
         }
@@ -65,6 +95,7 @@
             int age = ChList.ChListOptions.g_ParentControl.GetAge() - 3;
             if (age < 0) age = 0; // for first start
             m_Form.ParentControlRatingCB.SelectedIndex = age;
+            RememberShownRating();
             m_Form.ParentControlRatingCB.SelectedIndexChanged += new EventHandler(this.ParentControlRatingCB_SelectedIndexChanged);
 
             m_Form.SetPcPasswordbutton1.Enabled = m_Form.EnabledParentControlCheckBox1.Checked;
@@ -108,29 +139,36 @@
             m_Form.ParentControlRatingCB.Enabled = m_Form.EnabledParentControlCheckBox1.Checked;
         }
 
+        /// <summary>
+        /// Only an age above both the stored one and the one already confirmed on this page asks
+        /// for the password.
+        /// </summary>
+        bool IsPasswordNeeded(int age)
+        {
+            if (age <= ChList.ChListOptions.g_ParentControl.GetAge()) return false;
+
+            return age > m_ApprovedAge;
+        }
+
         public void ParentControlRatingCB_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int new_age = m_Form.ParentControlRatingCB.SelectedIndex + 3;
-            int old_age = ChList.ChListOptions.g_ParentControl.GetAge();
+            int new_age = GetAge();
 
-            // Only raising the age above the stored value asks for the password; lowering it or
-            // re-selecting it does not. The comparison is with g_ParentControl, not with the
-            // previous combo box selection.
-            if (new_age > old_age)
+            if (IsPasswordNeeded(new_age))
             {
-                if (EditStringForm.AskParentControlPassword(m_Form, ""))
+                if (!EditStringForm.AskParentControlPassword(m_Form, ""))
                 {
+                    // Reverts to the last accepted rating, for example a confirmed 16 gives
+                    // index 13 even when 12 is stored. This raises the handler again, but an
+                    // accepted rating never needs the password.
+                    m_Form.ParentControlRatingCB.SelectedIndex = m_AcceptedIndex;
                     return;
                 }
-                else
-                {
-                    // Reverts to the index of the stored age, for example stored 12 gives index 9;
-                    // ages of 3 or below give index 0.
-                    old_age -= 3;
-                    if (old_age <= 0) old_age = 0;
-                    m_Form.ParentControlRatingCB.SelectedIndex = old_age;
-                }
+
+                m_ApprovedAge = new_age;
             }
+
+            m_AcceptedIndex = m_Form.ParentControlRatingCB.SelectedIndex;
 
         }
 
